A wrong input marks a combo BROKEN but keeps all progress, so a player can press anything between correct inputs and still finish. Finished combos also cannot be played again unless another entry is added, which makes them longer.

We want combos that can optionally demand an unbroken run: a wrong input costs the progress made, except for whatever the latest inputs already count towards a fresh attempt. It should also be possible to start any combo over with its existing entries. Combos created the way they are today must behave exactly as now.

The class keeps an ordered list of strings and an index into it. When the input differs from the entry at the index, AdvanceCombo sets the status to BROKEN and does nothing else, and the comment there says outright that the next call retries the same entry. BROKEN is therefore only a momentary signal: the next correct input puts the combo back on track with all earlier matches intact.

That is a fair rule for a forgiving combo, but it is the only rule on offer. With entries A, B, C and the inputs A, X, B, C, the present code gives INCOMPLETE, BROKEN, INCOMPLETE, COMPLETE. The stray X has no lasting cost, so a player who tries every button in turn will finish any sequence in the end. The class has no way to ask for A, B and C in an uninterrupted run.

The second gap is reuse. Completing a combo puts the index at INVALID_DATA, and from then on later calls return COMPLETE without comparing anything. The only way back to index 0 is AddComboEntry, which also appends to the list. A pattern that wants the same three inputs again has to build a new manager or accept a fourth entry. Both gaps are about starting over, so I treat them as one piece of work.

For the strict rule, the obvious move is to set the index to 0 on every mismatch. That is wrong in a way players would feel. Take A, B, C and the inputs A, B, A, B, C. The third input is wrong where C is expected, but it is also a perfectly good first input of a new attempt. If it is thrown away, the following B is compared with A and fails, and so does C, although the last three inputs are exactly the combo. Falling back to index 1 instead lets B and C finish it.

Checking only whether the wrong input equals the first entry is not enough either. With entries A, A, B and the inputs A, A, A, B, the third A arrives at index 2. Treating it as a first input gives index 1, so the next B fails against the second A. Yet the last two inputs before B were both A, and together with B they are the whole combo. The right fallback is the longest beginning of the list that the latest inputs still spell out, which here is 2.

No input history is needed to work that out. In a strict combo, everything before the index has just been matched in order, so the recent inputs are the entries up to the index followed by the wrong one. GetRestartIndex tries lengths from the current index downwards. For each it checks that the wrong input equals the last entry of that beginning and that the earlier entries line up with the tail of what was matched. The first length that fits wins, and 0 is the answer if none does. The fallback keeps the assumption true for the next mismatch, since the entries before the new index are again the latest inputs.

The bounds hold up. The largest length tried equals the current index, so the result never exceeds it and always points at a real entry; a mismatch can therefore never complete a combo. At index 0 the loop does not run and the result is 0. The work grows at worst with the square of the index, which is nothing for a list of button names handled once per input. A precomputed fallback table would be quicker, but it would have to be kept up to date as entries are added, and that is not worth it here.

The status after a mismatch stays BROKEN in both modes, even when the fallback keeps some progress. The run was broken, and a caller that reacts to BROKEN should hear about it. The difference lies only in the index, and the next match sets the status to INCOMPLETE or COMPLETE as it does today. For A, B, C with A, X, B, C, a strict combo gives INCOMPLETE, BROKEN, BROKEN, BROKEN and sits at index 0, ready for a fresh A.

I make the rule a constructor argument and not a settable property. The fallback relies on every matched entry having arrived without interruption, and switching a half-finished forgiving combo to strict would break that. The parameterless constructor passes false, so existing construction compiles and keeps the retry behaviour.

RestartCombo sets index 0 and INCOMPLETE while leaving the entries alone, from any state, whether finished, broken or halfway. With an empty list it returns at once, because an index of 0 would point at nothing and the next input would fail on the lookup. AddComboEntry performs the same two assignments when the index is INVALID_DATA, so it can call RestartCombo; the list already holds the new entry by then, and the result is the same as before. The comment there needs care: once a finished combo has been restarted, adding an entry only lengthens it.

On the caller side, the gameplay session feeds inputs to AdvanceCombo, and the combo display compares each position with CurrentComboEntryIndex to tell passed entries from the current one. A strict combo can move that index backwards, which it never does today short of completion. Since the display compares against the live index, it probably shows the lost progress without changes, but that should be checked once a pattern uses the strict rule.

Tests should first pin the default: A, X, B, C on A, B, C still completes and the index stays at 1 after X. For the strict rule, they should cover an unrelated input falling to 0, A, B, A falling to 1 and then completing with B, C, and A, A, A staying at 2 on A, A, B and completing with B. For restarting, they should cover a finished combo that becomes INCOMPLETE at index 0 with the same entry count, and an empty one that stays INVALID.

@@ -1,9 +1,10 @@
 /*
  * Tracks progress through an ordered list of string entries: AddComboEntry builds the sequence,
  * and each AdvanceCombo call compares one input against the entry at the current index. A match
- * moves the index on and a mismatch marks the combo BROKEN without moving it. Matching the last
- * entry marks it COMPLETE and resets the index to INVALID_DATA, so later calls return COMPLETE
- * unchanged until another entry is added.
+ * moves the index on and a mismatch marks the combo BROKEN. By default a mismatch does not move
+ * the index; a combo created to restart on a break falls back towards the start instead. Matching
+ * the last entry marks it COMPLETE and resets the index to INVALID_DATA, so later calls return
+ * COMPLETE unchanged until RestartCombo is called or another entry is added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private List<string> m_astrComboEntries;
         private int m_intCurrentComboEntry;
         private LWDefs.COMBO_STATUS m_comboStatus;
+        private readonly bool m_boolRestartOnBreak;
 
         public int CurrentComboEntryIndex
         {
@@ -41,25 +43,65 @@
             }
         }
 
-        public LWComboManager()
+        public LWComboManager() : this(false)
+        {
+        }
+
+        // Pass true for a combo that has to be entered in one unbroken run: a mismatch then costs
+        // the progress made. Pass false to let a mismatched entry simply be retried.
+        public LWComboManager(bool boolRestartOnBreakIn)
         {
             m_astrComboEntries = new List<string>();
             // While the index is INVALID_DATA, AdvanceCombo returns the status without comparing
             // anything.
             m_intCurrentComboEntry = LWDefs.INVALID_DATA;
             m_comboStatus = LWDefs.COMBO_STATUS.INVALID;
+            m_boolRestartOnBreak = boolRestartOnBreakIn;
         }
 
         public void AddComboEntry(string strEntryIn)
         {
             m_astrComboEntries.Add(strEntryIn);
-            // Only the first entry, or the first one added after a completion, restarts the combo
-            // at index 0 as INCOMPLETE; later additions just lengthen it.
+            // Only the first entry, or one added while the combo is still complete, restarts the
+            // combo at index 0 as INCOMPLETE; other additions just lengthen it.
             if (m_intCurrentComboEntry == LWDefs.INVALID_DATA)
             {
-                m_intCurrentComboEntry = 0;
-                m_comboStatus = LWDefs.COMBO_STATUS.INCOMPLETE;
+                RestartCombo();
             }
+        }
+
+        // Starts the combo over from its first entry, keeping the entries as they are.
+        public void RestartCombo()
+        {
+            // Without entries there is nothing to match, so the index has to stay INVALID_DATA.
+            if (m_astrComboEntries.Count() == 0)
+            {
+                return;
+            }
+
+            m_intCurrentComboEntry = 0;
+            m_comboStatus = LWDefs.COMBO_STATUS.INCOMPLETE;
+        }
+
+        // Gives the index to continue from after a mismatch in a combo that restarts on a break.
+        // The latest inputs are the entries before the current index followed by the mismatched
+        // one; the longest beginning of the combo that they end with is kept.
+        // Example with entries A, A and B: a third A in place of B still leaves two A's matched,
+        // so the index stays at 2, while any other input gives 0.
+        private int GetRestartIndex(string strComboEntryIn)
+        {
+            for (int intLength = m_intCurrentComboEntry; intLength > 0; intLength--)
+            {
+                int intOffset = m_intCurrentComboEntry - intLength + 1;
+                if (strComboEntryIn == m_astrComboEntries[intLength - 1] &&
+                    m_astrComboEntries.Take(intLength - 1).SequenceEqual(
+                        m_astrComboEntries.Skip(intOffset).Take(intLength - 1)))
+                {
+                    return intLength;
+                }
+            }
+
+            return 0;
         }
 
         public int GetNumComboEntries() { return m_astrComboEntries.Count(); }
@@ -80,11 +122,16 @@
                 return m_comboStatus;
             }
 
-            // A mismatch leaves the index where it was, so the next call retries the same entry
-            // and can set the status back to INCOMPLETE.
+            // By default a mismatch leaves the index where it was, so the next call retries the
+            // same entry. A combo that restarts on a break loses its progress instead. In both
+            // cases the next match replaces the BROKEN status.
             if (strComboEntryIn != m_astrComboEntries[m_intCurrentComboEntry])
             {
                 m_comboStatus = LWDefs.COMBO_STATUS.BROKEN;
+                if (m_boolRestartOnBreak)
+                {
+                    m_intCurrentComboEntry = GetRestartIndex(strComboEntryIn);
+                }
             }
             else
             {
